When someone sends us a file, the offer dialog only replies if the user presses Accept or Deny. Closing the window any other way sends no reply at all, so the sender may be left waiting and nothing in the app hears how the offer ended. Dismissing the dialog without a choice should count as declining: the sender is refused and the usual declined status goes out. Each offer should be answered once, so Accept and Deny should be available only while an offer is open and unanswered. If sending an answer fails, the user must still be able to answer.

The dialog has two outcomes that do anything. AcceptTransfer calls XmppAcceptFileTransfer with the stored profile id and sid, publishes a FileTransferStatusEvent carrying FileTransferAccepted, and closes. DenyTransfer does the same with XmppRejectFileTransfer and FileTransferDeclined. There is a third way out, though: CanCloseDialog always returns true, so the window can be closed from its frame, and OnDialogClosed is an empty body. On that path no call is made and no event is published.

That matters because a file offer is a question from another person. With no accept and no reject, the remote client probably sits on a pending session until its own timeout, if it has one. Locally, any subscriber to FileTransferStatusEvent that tracks the offer never learns that it ended. Dismissing a prompt is, for most people, a way of saying no, so mapping it to a decline matches what they already expect.

The natural hook is OnDialogClosed. The dialog is registered in the application with RegisterDialog against this view model, so Prism drives its lifecycle and calls that method when the window has gone. The catch is that it runs after every close, including the ones that Accept and Deny trigger themselves. An unconditional reject there would follow a successful accept with a refusal of the same sid, which is far worse than the present silence. So the view model has to remember whether the offer still needs an answer.

I considered making CanCloseDialog return false until the user chooses. That would force an answer, but it traps the user in a window whose close button does nothing, and it would also get in the way of an application shutdown. Declining on close is gentler and needs no change in the view.

For the state I use one boolean, _offerPending. It starts false, becomes true at the end of OnDialogOpened once the fields are filled, and goes back to false once an answer has been handed over. The same flag can serve as the can-execute condition for both commands. That also closes the hole the field comment admits today, where a command running before OnDialogOpened would send empty strings and a profile id of zero: the buttons are simply disabled until there is an offer. DelegateCommand does not notice a plain field changing, so a small SetOfferPending method writes the flag and raises CanExecuteChanged on both commands.

With a second caller for the reject path, the near-identical bodies of AcceptTransfer and DenyTransfer are no longer worth keeping apart. I pull the call, the flag and the event into AnswerOffer, which takes a boolean for accept or reject. Each command then answers and closes with the same "true" or "false" argument to CloseDialog as now, and OnDialogClosed answers without closing, since the window is already gone. The console line in AcceptTransfer stays where it is, ahead of the call. I pass a boolean and not the status value because only two answers exist, and both the registration call and the status follow from it.

The order inside AnswerOffer deserves care. The flag drops after the registration call returns but before the event is published. If the call throws, the offer is still pending, so both buttons remain enabled, the user can try again, and closing the window attempts a decline. If a subscriber reacts to the event by closing the dialog, OnDialogClosed finds the flag already false and sends nothing further. If a subscriber throws, the answer has still gone out, and neither a second press nor a close repeats it. Dropping the flag first would lose the offer when the call fails; dropping it last would let a close from within a subscriber send a reject after an accept.

Take an offer with profile id 3, sid "abc" and filename "notes.txt". Closing the window from its frame today runs the empty OnDialogClosed: no registration call, no event. With the new lines the flag is true at that point, so XmppRejectFileTransfer(3, "abc") runs once and one event goes out with ProfileId 3, Filename "notes.txt" and Status FileTransferDeclined.

If the user presses Accept on the same offer, the present lines call XmppAcceptFileTransfer(3, "abc"), publish FileTransferAccepted and close. The new lines do the same in the same order, with the flag cleared between the call and the event. The close then reaches OnDialogClosed, which sees no pending offer and returns, so there is no stray reject. Deny works out the same way, with exactly one reject.

I leave the dialog result alone on the dismissal path. OnDialogClosed does not call CloseDialog, so whoever opened the dialog gets whatever Prism reports for a window closed without a button, as today. It still has to be checked that the code opening the dialog does not already reject the transfer itself when it sees such a result; if it does, that call becomes redundant and the sender would be refused twice. Closing the whole application with an offer on screen probably goes through the same hook too, and a decline is the right answer there as long as the registration control is still usable at that moment.

Two comments need to follow the behaviour. The header describes only the two commands and names AcceptTransfer and DenyTransfer as the users of the stored fields, which is now AnswerOffer's role. The field summary warns about a command running too early, and should say instead that the commands are disabled until the dialog opens.

Tests can drive this with a fake registration control and a real event aggregator. Opening and then calling OnDialogClosed should give one reject and one declined event with the right ids. Accepting and then calling OnDialogClosed should give one accept and no reject, and the deny case should give a single reject. CanExecute on both commands should be false before opening, true after it, and false once answered. A fake that throws on accept should leave both commands enabled, with a later OnDialogClosed sending the reject. Finally, OnDialogClosed on a view model that was never opened should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Presents an incoming file-transfer offer as a Prism dialog and turns the user's choice into an
  * accept or reject call plus a status event. OnDialogOpened must run first: it copies the sender,
- * profile id, session id and filename from the dialog parameters into fields that AcceptTransfer
- * and DenyTransfer later reuse. Each command passes the stored profile id and sid to the
- * registration control, publishes a FileTransferStatusEvent with the outcome, then closes the
- * dialog with OK for accept or Cancel for deny.
+ * profile id, session id and filename from the dialog parameters into fields that AnswerOffer
+ * later reuses, and marks the offer as pending. AnswerOffer passes the stored profile id and sid
+ * to the registration control and publishes a FileTransferStatusEvent with the outcome. The
+ * commands answer and then close the dialog with OK for accept or Cancel for deny. Closing the
+ * window in any other way while the offer is still pending declines it, so the sender always
+ * gets an answer.
  */
 using System;
 using Prism.Commands;
@@ -22,13 +24,19 @@
     private readonly IEventAggregator _ea;
 
     /// <summary>
-    /// Only OnDialogOpened fills these fields; if a command ran before it, the calls would get
-    /// empty strings and a profile id of zero.
+    /// Only OnDialogOpened fills these fields. Both commands stay disabled until it has run, so
+    /// they never send the empty strings and the profile id of zero set here.
     /// </summary>
     private string _fromJid = string.Empty;
     private int _profileId;
     private string _sid = string.Empty;
     private string _filename = string.Empty;
+
+    /// <summary>
+    /// True from the moment the dialog opens until the offer has been accepted or rejected.
+    /// Change it through SetOfferPending so that the commands follow.
+    /// </summary>
+    private bool _offerPending;
 
     public DialogCloseListener RequestClose { get; } = new DialogCloseListener();
 
@@ -52,37 +60,51 @@
     {
         _registrationControl = registrationControl;
         _ea = ea;
-        AcceptCommand = new DelegateCommand(AcceptTransfer);
-        DenyCommand = new DelegateCommand(DenyTransfer);
+        AcceptCommand = new DelegateCommand(AcceptTransfer, CanAnswerOffer);
+        DenyCommand = new DelegateCommand(DenyTransfer, CanAnswerOffer);
     }
 
     private void AcceptTransfer()
     {
         Console.WriteLine($"[FileOffer] AcceptTransfer: profileId={_profileId} sid={_sid}");
-        _registrationControl.XmppAcceptFileTransfer(_profileId, _sid);
+        AnswerOffer(accept: true);
+        CloseDialog("true");
+    }
+
+    private void DenyTransfer()
+    {
+        AnswerOffer(accept: false);
+        CloseDialog("false");
+    }
+
+    private bool CanAnswerOffer() => _offerPending;
+
+    private void SetOfferPending(bool pending)
+    {
+        _offerPending = pending;
+        AcceptCommand.RaiseCanExecuteChanged();
+        DenyCommand.RaiseCanExecuteChanged();
+    }
+
+    private void AnswerOffer(bool accept)
+    {
+        if (accept)
+            _registrationControl.XmppAcceptFileTransfer(_profileId, _sid);
+        else
+            _registrationControl.XmppRejectFileTransfer(_profileId, _sid);
+
+        // Cleared only after the call, so a failed call can be retried, but before the event, so
+        // a subscriber that closes the dialog does not cause a second answer.
+        SetOfferPending(false);
+
         var status = new FileTransferStatusInfo
         {
             ProfileId = _profileId,
             Jid = _fromJid,
             Filename = _filename,
-            Status = MessageType.FileTransferAccepted
+            Status = accept ? MessageType.FileTransferAccepted : MessageType.FileTransferDeclined
         };
         _ea.GetEvent<FileTransferStatusEvent>().Publish(status);
-        CloseDialog("true");
-    }
-
-    private void DenyTransfer()
-    {
-        _registrationControl.XmppRejectFileTransfer(_profileId, _sid);
-        var status = new FileTransferStatusInfo
-        {
-            ProfileId = _profileId,
-            Jid = _fromJid,
-            Filename = _filename,
-            Status = MessageType.FileTransferDeclined
-        };
-        _ea.GetEvent<FileTransferStatusEvent>().Publish(status);
-        CloseDialog("false");
     }
 
     protected virtual void CloseDialog(string parameter)
@@ -94,7 +116,16 @@
     }
 
     public virtual bool CanCloseDialog() => true;
-    public virtual void OnDialogClosed() { }
+
+    /// <summary>
+    /// Runs after every close, including those started by the commands. An offer that is still
+    /// pending here was dismissed without a choice and is declined.
+    /// </summary>
+    public virtual void OnDialogClosed()
+    {
+        if (_offerPending)
+            AnswerOffer(accept: false);
+    }
 
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
@@ -108,6 +139,7 @@
         var sizeHint = fileSize > 0 ? FormatFileSize(fileSize) : "";
         RequestMessage = $"{FromJid} wants to send you a file: {_filename}" +
                          (sizeHint.Length > 0 ? $" ({sizeHint})" : "");
+        SetOfferPending(true);
     }
 
     /// <summary>
